The upward-send block for BoxCollider2D always starts at the collider's own GameObject, so a graph cannot notify only the objects above it. If the collider or a near parent handles the same method name, it is called as well, and the only way round that is to rename methods. Let graph authors choose how many levels of the hierarchy to pass over before the send starts. Graphs that leave this unset must behave as they do today. If the chosen start lies above the root, the block should report it through its error path and send nothing.

Today In makes one call, SendMessageUpwards on the collider, with the method name and the unboxed options. That call reaches the collider's own GameObject first and then every parent up to the root. Nothing in the block lets the author move the starting point, so a handler on the collider's own object always runs when a handler of the same name further up is the real target. For a hitbox that forwards a hit to its owner, that means it also notifies itself.

What I want is a starting offset, counted in steps up the hierarchy. An integer input called skipLevels fits the way the block already takes its parameters. Zero means the collider's own GameObject, one means its parent, and so on. From the chosen object the climb continues to the root exactly as the engine does it now. I also mirror the number to an output of the same name, because methodName and options are already echoed that way and a missing echo would look odd.

The other route would be to walk the parents myself and use plain SendMessage on each one, which would also allow an upper limit. I reject it because of the options value. With RequireReceiver, one SendMessage per object judges every object separately, so an intermediate parent without a handler would log an error even when the root handles the message. Keeping one SendMessageUpwards call, merely made from a different component, leaves that judgement to the engine over the whole climb. An on/off switch for the collider itself would be simpler, but it would not help when a near parent has the unwanted handler.

An existing graph has nothing connected to the new input, and the comment beside the send says that an empty optionsIn unboxes to a NullReferenceException. I expect an empty integer input to hold null in the same way, so I read null as zero instead of unboxing it blindly. A saved graph that has never heard of the input should probably load with the field's initial value, though that depends on the runtime's loading code and is worth checking once in the editor. With zero, the target remains the collider component itself, so the call is made on the same object as before.

Take a collider on Hitbox, whose parent is Limb, whose parent is Body, the root. With methodName "OnHit", the present lines offer the message to Hitbox, Limb and Body, whatever the author intends. With skipLevels at 1 the new lines begin at Limb, so Limb and Body are offered it and Hitbox is not. With 2, only Body is. Left empty, all three are offered it, as now.

With skipLevels at 3 in that same hierarchy there is no object to start from. Finishing quietly would hide a wrong number, and falling back to the root would call something the author did not choose. I therefore write a message that includes the number, fire "Error" and return before the send, so the echoes and result stay as they were. A negative number takes no step and acts like zero for the send, while the output echoes the number as given. A very large one is harmless, because the climb stops as soon as it runs out of parents.

The comments need attention too. The file header says the call starts on the collider's GameObject and names a single cause for "Error"; both become incomplete. The summary on errorMessage speaks of one error branch, and there will be two. The block's description text lists its parameters for graph authors, so the new input and output belong there. The result variable still receives the collider and not the starting ancestor, since graphs may already read it as the collider.

A test should use a three-level hierarchy with a recording handler on each object and check who is called for an empty input, 0, 1 and 2. It should then use 3 and check that no handler runs, that the "Error" trigger fires instead of the default one, and that methodNameOut keeps its previous value. One more case deserves pinning: RequireReceiver with a handler only on Body and skipLevels at 1 should log no missing-receiver error, since that is the reason for keeping the single engine call.

@@ -1,9 +1,11 @@
 /*
  * Presents BoxCollider2D.SendMessageUpwards with a method name and SendMessageOptions as a visual
- * logic block. In sends a message to "Error" when the instance input is not a live collider.
- * Otherwise it calls the named method, without an argument, on the collider's GameObject and then
- * on each of its ancestors, under the given options. It then mirrors methodName and options to the
- * outputs, puts the collider in result and fires the default trigger.
+ * logic block. In sends a message to "Error" when the instance input is not a live collider, or
+ * when skipLevels climbs past the hierarchy root. Otherwise it calls the named method, without an
+ * argument, on the starting GameObject and then on each of its ancestors, under the given options.
+ * The start is the collider's own GameObject, or the ancestor skipLevels steps above it. In then
+ * mirrors methodName, options and skipLevels to the outputs, puts the collider in result and fires
+ * the default trigger.
  */
 using UnityEngine;
 
@@ -18,14 +20,16 @@
         " - BoxCollider2D Instance (BoxCollider2D)\r\n"+
         " - methodName (String)\r\n"+
         " - options (SendMessageOptions)\r\n"+
+        " - skipLevels (Int32, optional): levels to climb before the first send\r\n"+
         "\r\n"+
         "Output parameters:\r\n"+
         " - methodName (String)\r\n"+
-        " - options (SendMessageOptions)\r\n")]
+        " - options (SendMessageOptions)\r\n"+
+        " - skipLevels (Int32)\r\n")]
     public class BoxCollider2DSendMessageUpwardsDo3 : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
         /// <summary>
-        /// Filled only on the error branch and never cleared by a successful run.
+        /// Filled only on the error branches and never cleared by a successful run.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")] public Variable errorMessage = new Variable(VariableType.Output, typeof(string));
         [Parameter(VariableType.Input, typeof(string), Name="methodName")] public Variable methodNameIn = new Variable(VariableType.Input, typeof(string));
@@ -35,6 +39,12 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")] public Variable optionsIn = new Variable(VariableType.Input, typeof(SendMessageOptions));
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")] public Variable optionsOut = new Variable(VariableType.Output, typeof(SendMessageOptions));
+        /// <summary>
+        /// How many levels above the collider the send starts. Empty, zero and negative values all
+        /// start at the collider's own GameObject.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(int), Name="skipLevels")] public Variable skipLevelsIn = new Variable(VariableType.Input, typeof(int));
+        [Parameter(VariableType.Output, typeof(int), Name="skipLevels")] public Variable skipLevelsOut = new Variable(VariableType.Output, typeof(int));
         public Variable result = new Variable(VariableType.DynamicValue, typeof(System.Type));
 
         public override void OnInitializeDefaultData() {
@@ -54,15 +64,35 @@
                 return;
             }
 
+            int skipLevels = skipLevelsIn.Value == null ? 0 : (int)skipLevelsIn.Value;
+            Component firstTarget = FindFirstTarget(boxCollider2D, skipLevels);
+            if (firstTarget == null) {
+                errorMessage.Value = "skipLevels (" + skipLevels + ") goes past the root of the hierarchy";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Unlike SendMessage, this call also reaches the components of every parent up to the
             // hierarchy root. An empty optionsIn throws NullReferenceException when unboxed.
-            boxCollider2D.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            firstTarget.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 
             // Echoes are written only after the upward send has returned.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            skipLevelsOut.Value = skipLevels;
             result.Value = boxCollider2D;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Climbs the given number of levels from origin. Returns null when the root is passed.
+        /// </summary>
+        private static Component FindFirstTarget(Component origin, int levels) {
+            Component target = origin;
+            for (int i = 0; i < levels && target != null; i++) {
+                target = target.transform.parent;
+            }
+            return target;
+        }
     }
 }
